A slot in the selected-units bar can show icons left over from what it held before. If a slot holding an unlocked unit is marked not available, or is given a locked unit, the remove icon stays on screen although the unit can no longer be taken out. A scale-in that is still running also carries on into the new situation.

Whatever a slot held before, it should show exactly the icons that belong to what it is now, at their proper size. What the slot reports about being free, locked or unavailable must stay as it is today.

The slot describes itself with three booleans, _free, _isLocked and _isUnavailable, and each public method sets them by hand and then shows or hides icons by hand. The trouble is that each method touches only the icons its author had in mind. SetFree resets everything, while SetAsUnitType and SetAsNotAvailable each leave something alone and so quietly assume that the slot was freed first.

The clearest gap is in SetAsNotAvailable. It hides buttonIcon and lockIcon and shows the chain and the lock, but it never mentions removeSelectedUnitIcon. Take a slot that was given a unit with locked false, so its remove icon is showing. Marking it not available sets all three booleans to true and leaves that icon where it is. The player sees a chained slot with a remove button on it, and pressing the button does nothing, because RemoveUnitFromSelected refuses locked and unavailable slots.

SetAsUnitType has the mirror image of this. Its comment says a locked slot gets no remove icon, but the code only skips showing it; nothing hides it. If the slot first takes a unit with locked false and then another with locked true, today's lines show lockIcon next to a remove icon that is still visible. Under the new lines the second call enters Locked, which hides the remove icon and shows the lock.

Animations are the third gap. Only SetFree stops a running scale-in and puts the two icons back to their start scales. A second SetAsUnitType within the 0.15 seconds of the first zeroes the scale and starts another By animation while the earlier one may still be running. Two relative animations on one transform probably add up to a wrong size, though the exact result depends on the animation library. SetAsNotAvailable likewise lets the scale-in continue on an icon it has just hidden.

I could patch each hole with a missing Hide call and a pair of StopAnimations calls. That fixes these cases but keeps the cause: every method would still carry its own partial list of six icons, and the next kind of slot would have to be remembered in all of them. I prefer one place that knows what each kind of slot looks like.

The booleans point the same way. Three flags allow eight combinations, but the methods only ever produce four: free, holding an unlocked unit, holding a locked unit, and not available. So I replace them with one private SlotState and derive the three properties from it. IsFree is true for Free and NotAvailable, IsLocked is true for Locked and NotAvailable, and IsUnavailable is true for NotAvailable alone. That matches what the methods assign today, including the slightly surprising fact that an unavailable slot counts as both free and locked.

Keeping those answers exact matters, because the bar relies on them. It tests IsFree together with IsUnavailable before handing out a slot, and it combines IsLocked with the negation of IsUnavailable when it looks for a locked unit. It would be tidier to say that an unavailable slot is not free, but that would change what existing conditions mean, so I leave the meaning alone and keep SlotState private.

One detail is the zero value of the enum. Before Awake runs, all three booleans are false today, so the slot reads as not free, not locked and not unavailable, which is the same as holding an unlocked unit. If Free came first, a slot that has not woken would suddenly read as free. I put Occupied first to preserve the present answer, and I note why beside the enum, because otherwise somebody will reorder it. It is a sensible answer too: the start scales are not recorded yet at that point, so the slot is not ready to take a unit.

The new EnterState stores the state, stops any scale-in on the two animated icons, restores their start scales, and then calls Hide on all six icons, except for the background, with a value computed from the state. Strictly that is five icons, since buttonBg is not part of it: the background depends on the colour, and SetFree goes on playing its clip after the state is settled, whether or not the slot was actually freed.

SetFree then becomes short. Its condition stays as written, so a locked or unavailable slot without forceFree still skips the reset and only replays the background. When the branch is taken it enters Free. The separate block that cleared the two flags under forceFree has nothing left to do, because entering Free already makes IsLocked and IsUnavailable false. Without forceFree the branch is only reached when both were false anyway.

In SetAsUnitType the order needs some care. The clip is still played before the icon is shown, as it is now, so the icon does not appear with the old clip first. With secretChoice the clip is untouched, also as now. Then the state is entered, which shows the icon at its start scale, and ScaleIn immediately sets it to zero and starts the animation. All of that happens within one call, so no frame should be drawn at full size in between. The remove icon is scaled in only when locked is false. The animation arguments, including the spring easing and the 0.15 duration, stay the same for both icons.

SetAsNotAvailable reduces to entering NotAvailable. The one new dependency is that it and SetAsUnitType now write the recorded start scales back, so they rely on Awake having run, just as SetFree already does. Since Init goes through SetFree, any caller that initialises a slot first has that dependency today. I still want to check that the bar never marks a slot before it has woken up.

RemoveUnitFromSelected can ask its question directly: only an Occupied slot is handed back to the bar. The old condition, not free and not locked and not unavailable, picks out exactly that state. I leave _unitType alone when a slot is freed or marked, so UnitType still returns the last type afterwards; changing that is a separate matter.

Tests should pin down the transitions more than the single states. From an unlocked unit to not available, the remove icon must be hidden, the chain and lock shown, and the three properties all true. From an unlocked unit to a locked one, the remove icon must be hidden and the lock icon shown. Calling SetAsUnitType twice in quick succession should leave the icon at its start scale once the animation ends. Finally, a plain SetFree on a locked slot must change nothing but the background clip, while SetFree(true) must leave it free, unlocked and available.

@@ -1,6 +1,6 @@
 /*
  * Drives one slot in the selected-units bar, which can be free, hold a unit type (optionally
- * locked) or be marked not available. Awake records the icons' starting scales: SetFree restores
+ * locked) or be marked not available. Awake records the icons' starting scales: EnterState restores
  * them and SetAsUnitType uses them as the scale-in target. Init stores the player colour and
  * force-frees the slot, and Start calls it with blue. RemoveUnitFromSelected hands the slot back
  * to selectedUnitsBar only when it holds an unlocked, available unit.
@@ -19,24 +19,26 @@
 	#endregion
 	
 	#region Member Variables
-	private bool _free;
+	// Occupied comes first on purpose: it is the value a slot has before Awake, so a slot whose
+	// start scales are not recorded yet does not pass for a free one.
+	private enum SlotState { Occupied, Locked, Free, NotAvailable }
+	
+	private SlotState _state;
 	private Vector3 _buttonIconStartScale;
 	private Vector3 _removeButtonStartScale;
 	
 	private PlayerColor _playerColor;
 	private UnitType _unitType;
-	private bool _isLocked;
-	private bool _isUnavailable;
 	
 	[NotEditableAttribute("Set at runtime", typeof(SelectedUnitsBar))]
 	public SelectedUnitsBar selectedUnitsBar;
 	#endregion
 	
 	#region Properties
-	public bool IsFree{ get{ return _free; } }
+	public bool IsFree{ get{ return _state == SlotState.Free || _state == SlotState.NotAvailable; } }
 	public UnitType UnitType{ get{ return _unitType; } }
-	public bool IsLocked { get { return _isLocked; } }
-	public bool IsUnavailable { get { return _isUnavailable; } }
+	public bool IsLocked { get { return _state == SlotState.Locked || _state == SlotState.NotAvailable; } }
+	public bool IsUnavailable { get { return _state == SlotState.NotAvailable; } }
 	#endregion
 	
 	#region MonoBehaviour
@@ -47,9 +49,7 @@
 		_buttonIconStartScale = buttonIcon.transform.localScale;
 		_removeButtonStartScale = removeSelectedUnitIcon.transform.localScale;
 		
-		_free = true;
-		_isLocked = false;
-		_isUnavailable = false;
+		_state = SlotState.Free;
 	}
 	
 	private void Start()
@@ -60,33 +60,14 @@
 	
 	#region Public
 	/// <summary>
-	/// Without forceFree, a locked or unavailable slot keeps its icons and flags, and only the
-	/// background clip is replayed. With forceFree, the slot is reset visually and both flags are
-	/// cleared.
+	/// Without forceFree, a locked or unavailable slot keeps its icons and state, and only the
+	/// background clip is replayed. With forceFree, every slot becomes free.
 	/// </summary>
 	public void SetFree(bool forceFree = false)
 	{
 		if ((!this.IsLocked && !this.IsUnavailable) || forceFree)
 		{
-			_free = true;
-			removeSelectedUnitIcon.Hide(true);
-			lockIcon.Hide(true);
-			notAvailableLock.Hide(true);
-			notAvailableChain.Hide(true);
-			
-			// In case we were interrupted in the middle of animating this button in.
-			EZAnimator.StopAnimations(buttonIcon.gameObject);
-			EZAnimator.StopAnimations(removeSelectedUnitIcon.gameObject);
-			buttonIcon.transform.localScale = _buttonIconStartScale;
-			removeSelectedUnitIcon.transform.localScale = _removeButtonStartScale;
-			
-			buttonIcon.Hide(true);
-		}
-		
-		if (forceFree) 
-		{
-			_isLocked = false;
-			_isUnavailable = false;
+			EnterState(SlotState.Free);
 		}
 		
 		// The background clip is named after the colour alone, so Blue plays "Blue".
@@ -99,49 +80,28 @@
 	/// </summary>
 	public void SetAsUnitType(UnitType unitType, bool locked, bool secretChoice)
 	{
-		_free = false;
-		_isLocked = locked;
-		_isUnavailable = false;
 		_unitType = unitType;
 		if (!secretChoice)
 		{
 			buttonIcon.PlayAnim(_unitType.ToString() + _playerColor.ToString());
 		}
-		buttonIcon.Hide(false);
-		// Scales by the start scale from zero; the icon is put at zero scale first.
-		buttonIcon.transform.localScale = Vector3.zero;
-		AnimateScale.Do(buttonIcon.gameObject, EZAnimation.ANIM_MODE.By, Vector3.zero, _buttonIconStartScale, EZAnimation.spring, 0.15f, 0f, null, null);
+		EnterState(locked ? SlotState.Locked : SlotState.Occupied);
+		ScaleIn(buttonIcon, _buttonIconStartScale);
 		// A locked slot gets no remove icon and shows the lock icon instead, because a locked unit
 		// cannot be taken out.
 		if (!locked)
 		{
-			removeSelectedUnitIcon.Hide(false);
-			removeSelectedUnitIcon.transform.localScale = Vector3.zero;
-			AnimateScale.Do(removeSelectedUnitIcon.gameObject, EZAnimation.ANIM_MODE.By, Vector3.zero, _removeButtonStartScale, EZAnimation.spring, 0.15f, 0f, null, null);
+			ScaleIn(removeSelectedUnitIcon, _removeButtonStartScale);
 		}
-		
-		if (IsLocked) { lockIcon.Hide(false); }
-		else { lockIcon.Hide(true); }
-		
-		notAvailableChain.Hide(true);
-		notAvailableLock.Hide(true);
 	}
 	
 	/// <summary>
 	/// The slot counts as free but also as locked and unavailable. A plain SetFree therefore leaves
-	/// it as it is, and RemoveUnitFromSelected ignores it, until Init or SetFree(true) clears the
-	/// flags.
+	/// it as it is, and RemoveUnitFromSelected ignores it, until Init or SetFree(true) frees it.
 	/// </summary>
 	public void SetAsNotAvailable()
 	{
-		_free = true;
-		_isLocked = true;
-		_isUnavailable = true;
-		
-		buttonIcon.Hide(true);
-		lockIcon.Hide(true);
-		notAvailableChain.Hide(false);
-		notAvailableLock.Hide(false);
+		EnterState(SlotState.NotAvailable);
 	}
 	
 	public void Init(PlayerColor color)
@@ -152,9 +112,39 @@
 	#endregion
 	
 	#region Private
+	// Every change of state goes through here, so that each icon follows from the new state alone
+	// and never from what the slot held before.
+	private void EnterState(SlotState state)
+	{
+		_state = state;
+		
+		// In case we were interrupted in the middle of animating this button in.
+		StopScaleIn(buttonIcon, _buttonIconStartScale);
+		StopScaleIn(removeSelectedUnitIcon, _removeButtonStartScale);
+		
+		buttonIcon.Hide(IsFree);
+		removeSelectedUnitIcon.Hide(_state != SlotState.Occupied);
+		lockIcon.Hide(_state != SlotState.Locked);
+		notAvailableChain.Hide(!IsUnavailable);
+		notAvailableLock.Hide(!IsUnavailable);
+	}
+	
+	private void StopScaleIn(PackedSprite icon, Vector3 startScale)
+	{
+		EZAnimator.StopAnimations(icon.gameObject);
+		icon.transform.localScale = startScale;
+	}
+	
+	// Scales by the start scale from zero; the icon is put at zero scale first.
+	private void ScaleIn(PackedSprite icon, Vector3 startScale)
+	{
+		icon.transform.localScale = Vector3.zero;
+		AnimateScale.Do(icon.gameObject, EZAnimation.ANIM_MODE.By, Vector3.zero, startScale, EZAnimation.spring, 0.15f, 0f, null, null);
+	}
+	
 	private void RemoveUnitFromSelected()
 	{
-		if (!IsFree && !IsLocked && !IsUnavailable)
+		if (_state == SlotState.Occupied)
 		{
 			selectedUnitsBar.RemoveUnitFromSelected(this);
 		}
